Dragging a control's resize grip always rounds its height up to a multiple of 16, so controls whose rows have another height cannot snap to them. Let each control choose its own vertical step, refusing steps below one, and keep 16 where none is chosen.

While a drag is in progress, the new height is the start height plus the pointer's vertical offset, raised one pixel at a time until it divides by 16, and then one more pixel is added. The 16 is written straight into the loop condition, so it applies to every control built on this class. SchemaObject derives from it, and 16 probably matches the row height there, but a control with rows of 20 pixels would mostly settle at heights that cut through a row.

I want the step to be a property with a backing field that starts at 16, so anything that never sets it keeps the heights it gets today. A constructor argument would serve subclasses too, but a property can also be set in the designer and changed later. A virtual member would force a subclass for every different step. Since this is a control, I mark the property with a category, a description and a default value of 16, so the designer has no reason to write out the untouched value.

The setter has to guard the loop. With a step of zero, Math.IEEERemainder returns NaN, which never equals zero, so the loop would not end and the drag would hang the window. A negative step has no sensible meaning, so I refuse everything below one with an ArgumentOutOfRangeException. A step of one is valid: every whole height divides by it, so only the extra pixel remains. Setting the property does not resize the control by itself; the next drag movement uses the new value, even if a drag is already under way.

Take a start height of 100 dragged 10 pixels down, which gives 110. Today that rises to 112 and Height becomes 113, and the default still gives 113. With a step of 20 the present code still yields 113, while the new code rises to 120 and sets 121. A test should pin both results, the height of 111 for a step of one, and the exception for zero and for a negative step. The comment beside the loop names 16 as the fixed multiple, so it has to describe the configurable step instead.

@@ -27,6 +27,22 @@
 		private bool moving;
 		private Point _StartPoint;
 		private Size _StartSize;
+		private int _HeightStep = 16;
+
+		[Category("Behavior")]
+		[Description("The step, in pixels, that the height snaps to while resizing.")]
+		[DefaultValue(16)]
+		public int HeightStep
+		{
+			get{ return _HeightStep; }
+			set
+			{
+				// A step of zero would keep the rounding loop in MouseMove from ending.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "HeightStep must be at least 1.");
+				_HeightStep = value;
+			}
+		}
 
 		public bool IsResizing
 		{
@@ -99,10 +115,10 @@
 				// captured at that moment.
 				Width = _StartSize.Width - (_StartPoint.X - e.X);
 				int nHeight = _StartSize.Height - (_StartPoint.Y - e.Y);
-				// Height is rounded up to a multiple of 16 and then one is added. A start height
-				// of 100 dragged 10 pixels down gives 110, which is raised to 112, so Height
-				// becomes 113.
-				while (Math.IEEERemainder(nHeight, 16) != 0)
+				// Height is rounded up to a multiple of HeightStep and then one is added. With the
+				// default step of 16, a start height of 100 dragged 10 pixels down gives 110, which
+				// is raised to 112, so Height becomes 113.
+				while (Math.IEEERemainder(nHeight, _HeightStep) != 0)
 					nHeight++;
 				Height = nHeight + 1;
 				Invalidate();
